The assistant often loses the start of what the player says. Microphone samples are kept only once the started-speaking event has arrived, and anything captured before it is thrown away, so a first syllable spoken before voice detection reacts never reaches the recogniser. Please have each utterance begin with a short lead-in of the audio captured just before that event: half a second by default, adjustable on the component, with zero giving today's behaviour. An utterance with no captured speech should still count as empty, audio supplied from outside must not be mixed with the lead-in, and nothing may carry over between sessions.

The capture gate is `isPrivateStartTalk`. In `CaptureAudioToBufferList` the whole copying block sits under `if (isPrivateStartTalk)`, and the comment above it says what happens otherwise: the positions advance and the audio is skipped. So every sample covered by a capture call made before the started-speaking event is gone for good by the time the gate opens.

That matters because a voice detector can only report speech after some of it has happened. The start of the first word falls before the event, and how much is lost depends on the detector's delay and on where the last capture call happened to land. For a recogniser, a clipped first consonant can turn one word into another, so this is a question of answer quality and not just of tidy audio.

Take a mono microphone at 16000 Hz, captured every 1600 samples. The player starts a word at sample 40000, a capture runs at 41600 with the gate closed, and then the event arrives. The next capture runs at 43200. Under the present lines the queue begins with the span from 41600 to 43200, and the 1600 samples from 40000 to 41600, a tenth of a second of real speech, are missing. With a half-second lead-in the queue begins at 33600, holds 8000 samples of lead-in, and then continues with the same 41600 to 43200 span. The word is whole.

The approach I take is to keep copying samples while the gate is closed, but into a separate small store, `preRollQueue`, and to move that store in front of the utterance when the first gated buffer arrives. The spans of successive capture calls follow one another, because each starts where the last one ended, so the lead-in and the first gated buffer join without a gap or an overlap.

The tempting alternative is to move `lastMicPosition` back by half a second when the event comes and let the normal read pick up the older samples from the looping clip. It needs no extra storage, but it has to deal with wrapping below zero, with a session that has only just started and has no older audio, and with an utterance that follows closely on the previous one, where the step back would read samples that were already queued. Holding the skipped buffers avoids all three, since only audio that never went into the queue can be in the store.

I also choose not to move the lead-in in the started-speaking handler itself. If the gate opens and closes again before any capture call, the queue is empty today. Filling it from the handler would turn such a blip into a request made only of background noise. Moving the lead-in together with the first real buffer means that an utterance without captured speech still puts nothing in the queue.

The next case is audio supplied from outside. The single-question chat UI controller hands its own samples to `InsertAudioData`, and those probably wait in `_audioFloatQueue` until the next request picks them up. If the gate then opens while capture is running, half a second of room sound must not be attached to them. So the move happens only when `_audioFloatQueue` is empty; otherwise the lead-in is dropped. The same check is harmless in the normal case, because after the first gated buffer the store is already empty.

The length needs a bound. The store works in whole buffers: after adding one, it discards the oldest as long as the remaining buffers still cover the wanted length. The exact cut is made only once, when the lead-in is used. With buffers of 3000 samples and a limit of 8000, three buffers are held, 9000 in total, and on use the first 1000 samples of the oldest are cut off, leaving 2000, 3000 and 3000. Trimming on every call would copy an array each time for no benefit.

The limit is computed from `preRollSeconds`, `frequency` and `channels`, so it follows the format of the clip instead of assuming 16000 Hz mono. Both format fields are set at the top of the capture method, and a clip with a different format probably still ends the call before the copying block, which I should confirm. That keeps the store in one format, as the main queue is.

The setting is a serialized field with a default of 0.5. At zero, the outer condition becomes `isPrivateStartTalk || preRollSeconds > 0f` with the second half false, so with the gate closed nothing is copied, exactly as now. A negative value acts the same way. If someone lowers the value while audio is held, the cut on use works with the new limit, and a limit of zero skips every held buffer.

Stale audio is the other risk. A first call with `isFirstGetAudio` sets both positions to `micPos`, so anything held from before that point no longer adjoins what follows and must go. A disconnect already clears `_audioFloatQueue` and closes the gate, and the lead-in is cleared with it. `OnDisable` drops it as well, because a controller that is enabled again later should not begin an utterance with sound from before it was switched off. The comment on the subscriptions says that a disabled controller does not capture, which is no longer strictly so if something keeps calling it, so I reword that too.

There is a cost. With the gate closed, each capture call now allocates a buffer and reads from the clip, which it did not do before. The buffers are small and only a handful stay alive, and the same work is already done during speech, so I accept that. A failed read can now also be reported outside speech. It is also worth being plain that up to half a second of sound from before the detected speech is now part of the utterance; that is the point of the change, and zero turns it off.

One effect at the other end deserves a thought. If the player pauses and speaks again within half a second, the lead-in of the second utterance may contain the trailing sound of the first. That sound was captured after the gate closed, so it was never queued for the first request, and nothing is sent twice. I see no reason to suppress it.

A test should drive the capture with a clip whose samples are numbered and check the contents of the queue. It should pin down that the lead-in is exactly the last 8000 samples before the first gated buffer at 16000 Hz mono, that a shorter history gives all there is, and that the order is unbroken across the clip's wrap. It should also check that opening and closing the gate with no capture between leaves the queue empty, that inserted audio stays free of lead-in, that a disconnect or a new first call leaves none behind, and that zero seconds reproduces the present result.

@@ -2,7 +2,8 @@
  * Records microphone audio while the local player speaks, sends it as a WAV clip to a
  * chat-completion endpoint, and publishes the recognised question, the answer text and the answer
  * audio on the EventBus. StartConversation repeatedly copies new microphone samples into a queue,
- * but only between the voice-chat started-speaking and stopped-speaking events. Each
+ * but only between the voice-chat started-speaking and stopped-speaking events; the last moments
+ * before speech are held apart as a lead-in and put in front of the utterance. Each
  * stopped-speaking event starts a numbered ProcessMessage coroutine, which merges the queue into
  * WAV bytes and posts them along with the running conversation history. In stream mode a
  * MultipartStreamHandler parses the multipart reply, emits the text as soon as its JSON part is
@@ -72,9 +73,27 @@
 
     /// <summary>
     /// Capture gate: samples are queued only while this is true, from the started-speaking event to
-    /// the stopped-speaking event.
+    /// the stopped-speaking event. While it is false, new samples only refresh the lead-in.
     /// </summary>
     private bool isPrivateStartTalk;
+
+    /// <summary>
+    /// Length of the lead-in placed in front of each utterance, so that speech uttered before the
+    /// started-speaking event is not cut off. Zero keeps no lead-in.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds of audio from before the started-speaking event to send with each utterance. 0 = off.")]
+    private float preRollSeconds = 0.5f;
+
+    /// <summary>
+    /// Most recent buffers captured while the gate was closed, oldest first. They are whole capture
+    /// buffers, so they may hold slightly more than preRollSeconds until they are used.
+    /// </summary>
+    private readonly Queue<float[]> preRollQueue = new Queue<float[]>();
+    /// <summary>
+    /// Total number of samples in preRollQueue.
+    /// </summary>
+    private int preRollSampleCount;
 
     /// <summary>
     /// Increases by one per utterance and is reset to 0 on disconnect, so ids in listCoroutine are
@@ -173,7 +192,8 @@
     }
 
     /// <summary>
-    /// Subscriptions are paired with OnDisable so a disabled controller neither captures nor sends.
+    /// Subscriptions are paired with OnDisable so a disabled controller never opens the capture gate
+    /// and sends nothing; OnDisable also drops the lead-in held so far.
     /// </summary>
     private void OnEnable()
     {
@@ -186,6 +206,7 @@
     {
         EventBus.StopListeningEvent<VoiceChatLocalPlayerStartedSpeakingEvent>(OnVoiceChatLocalPlayerStartedSpeakingEvent);
         EventBus.StopListeningEvent<VoiceChatLocalPlayerStoppedSpeakingEvent>(OnVoiceChatLocalPlayerStoppedSpeakingEvent);
+        ClearPreRoll();
     }
 
     /// <summary>
@@ -246,6 +267,7 @@
             listCoroutine.Clear();
             coroutineId = 0;
             _audioFloatQueue.Clear();
+            ClearPreRoll();
             getResponseDictionary.Clear();
             isPrivateStartTalk = false;
             audioDataCount = -1;
@@ -275,6 +297,8 @@
         // without capturing.
         if (isFirstGetAudio)
         {
+            // Audio held from an earlier capture session does not adjoin the new start position.
+            ClearPreRoll();
             Prev_Answer = "";
             currentMicPosition = micPos;
             lastMicPosition = micPos;
@@ -299,9 +323,9 @@
             yield break;
         }
         
-        // Only while the player is speaking are samples copied out; otherwise the positions
-        // advance and the audio is skipped.
-        if (isPrivateStartTalk)
+        // Samples are copied out while the player is speaking, and also before that when a lead-in
+        // is wanted; otherwise the positions advance and the audio is skipped.
+        if (isPrivateStartTalk || preRollSeconds > 0f)
         {
             int bufferSize;
             if (currentMicPosition > lastMicPosition)
@@ -328,8 +352,81 @@
                 yield break;
             }
             
-            _audioFloatQueue.Enqueue(buffer);
-        }
+            if (isPrivateStartTalk)
+            {
+                // The lead-in goes in only together with real speech samples, so an utterance
+                // without any captured audio still counts as empty.
+                MovePreRollToAudioQueue();
+                _audioFloatQueue.Enqueue(buffer);
+            }
+            else
+            {
+                StorePreRoll(buffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wanted lead-in length in samples, for example 0.5 s at 16000 Hz mono gives 8000.
+    /// </summary>
+    private int GetPreRollSampleLimit()
+    {
+        return Mathf.RoundToInt(preRollSeconds * frequency) * channels;
+    }
+
+    /// <summary>
+    /// Keeps a buffer captured while the gate is closed and discards the oldest ones as long as the
+    /// rest still covers the wanted length.
+    /// </summary>
+    private void StorePreRoll(float[] buffer)
+    {
+        preRollQueue.Enqueue(buffer);
+        preRollSampleCount += buffer.Length;
+
+        int sampleLimit = GetPreRollSampleLimit();
+        while (preRollQueue.Count > 0 && preRollSampleCount - preRollQueue.Peek().Length >= sampleLimit)
+        {
+            preRollSampleCount -= preRollQueue.Dequeue().Length;
+        }
+    }
+
+    /// <summary>
+    /// Puts the lead-in, cut to its exact length, at the start of an empty audio queue. When the
+    /// queue already holds audio, such as a buffer from InsertAudioData, the lead-in is dropped.
+    /// </summary>
+    private void MovePreRollToAudioQueue()
+    {
+        if (_audioFloatQueue.Count == 0)
+        {
+            // Samples to skip from the oldest end: with 9000 held and 8000 wanted, the first 1000.
+            int excess = preRollSampleCount - GetPreRollSampleLimit();
+            foreach (float[] held in preRollQueue)
+            {
+                if (excess >= held.Length)
+                {
+                    excess -= held.Length;
+                }
+                else if (excess > 0)
+                {
+                    float[] trimmed = new float[held.Length - excess];
+                    Array.Copy(held, excess, trimmed, 0, trimmed.Length);
+                    _audioFloatQueue.Enqueue(trimmed);
+                    excess = 0;
+                }
+                else
+                {
+                    _audioFloatQueue.Enqueue(held);
+                }
+            }
+        }
+
+        ClearPreRoll();
+    }
+
+    private void ClearPreRoll()
+    {
+        preRollQueue.Clear();
+        preRollSampleCount = 0;
     }
 
     /// <summary>
